Make Android editor analytics events register reliably before they are sent. Today the asset packs build event goes out with no registration, and an event whose registration was requested while analytics were off stays unregistered after they are turned on, so later sends will probably be rejected and the usage data lost. Any event sent through this class should be registered by the time it is sent, under the same limits and vendor key as now, and not registered again once accepted. A refused registration should be reported on the console and retried, without blocking the send.

Registration and sending are two unrelated steps in this class. RegisterEvent passes an event name to EditorAnalytics.RegisterEventWithLimit, and Send passes a name and payload to EditorAnalytics.SendEventWithLimit. Nothing in Send checks whether the first step ever happened for that name. The analytics service probably expects an event to be registered before it accepts one, since RegisterEvent would otherwise have little purpose, so a send without it most likely comes back with a result other than Ok.

The clearest case is the class's own event. SendAssetPacksBuildEvent ends in Send(k_AndroidAssetPacksBuild, data) and registers nothing, and the post processor simply calls that method during a build. It is possible that some other code registers "androidAssetPacksBuild" directly with EditorAnalytics, and that should be checked. Even so, this class owns the name and should not depend on a distant call.

The second case is about timing. RegisterEvent returns early when canSendAnalytics is false, and it leaves no trace that the caller asked. The property is evaluated on every call, so it can be false at registration and true at a later send. AndroidFeatureTracker registers its event through RegisterEvent and sends through SendEvent, so it is exposed to this whenever the two calls fall on either side of the user enabling analytics.

The smallest remedy would be a RegisterEvent call at the top of SendAssetPacksBuildEvent. That covers the first case but not the second, and each new event would need the same reminder. Queuing names refused while analytics are off would cover the second case, but it needs a replay step and some moment to trigger it. Send already has everything registration needs, namely the name and the version, and it runs at exactly the right moment. I therefore register on demand there, through a private EnsureRegistered that RegisterEvent shares. Callers keep the same signatures, and RegisterEvent remains useful for registering ahead of the first send.

EnsureRegistered keeps accepted registrations in a static set, keyed by name and version together. RegisterEvent always registers version 1, whereas Send takes a version parameter that defaults to 1. A name alone would treat a version 2 payload as covered by a version 1 registration, so the pair is the right key. The set is lost when the editor reloads its scripting domain, which costs one more registration per event afterwards. RegisterEvent calls the service every time today, so repeated registration is already possible.

Take a build that sends k_AndroidAssetPacksBuild with analytics on. At present the only service call is SendEventWithLimit("androidAssetPacksBuild", data, 1). With the new code, the first such send calls RegisterEventWithLimit("androidAssetPacksBuild", 100, 10, "unity.android", 1) and then makes the same send. If the registration returns Ok, a second build in the same domain goes straight to the send. Now take RegisterEvent("someEvent") called with analytics off, followed by SendEvent("someEvent", payload) with analytics on. Today the first call does nothing and the second sends an unregistered event. In the new code the first call still does nothing, but the second registers the event before sending it.

Registration can also fail, and RegisterEvent currently discards the result. I only add the pair to the set when the result is Ok, so a refusal is retried on the next send or RegisterEvent call. The refusal is written to the console in the same style as a failed send, and Send goes on to attempt the send regardless. Stopping there would be riskier, because the service might answer something other than Ok for an event it already knows from before a domain reload, and dropping the event would then lose data that gets through today. The price is one extra console line per attempt while registration keeps failing.

The values 100, 10 and "unity.android" must not change, since the receiving side may rely on them. I give them names next to the event name constant and pass them in the same order. Both methods still test canSendAnalytics before reaching EnsureRegistered, so nothing is registered when analytics are off, during test runs or in source builds. The comments need to say that Send registers, and that turning analytics on also takes effect at the next event.

Because canSendAnalytics is false during test runs, an ordinary editor test never reaches the service, so a check needs a replaceable service layer or a manual run. It should pin down that the first send registers before sending, that a second send does not register again after Ok, that a refused registration is retried while the send still happens, and that an event first requested with analytics off is registered once they are on. I assume all callers run on the editor's main thread, as the set has no locking; that is still worth confirming for the feature tracker.

@@ -1,11 +1,13 @@
 /*
  * Sends anonymous usage events from the Android editor module. SendAssetPacksBuildEvent packs its
  * two arguments into a serializable payload, and SendEvent forwards a caller-built one; both go
- * through Send at version 1. Send and RegisterEvent each return early unless canSendAnalytics
- * holds, so nothing is registered or sent when analytics are off, during test runs or in source
- * builds.
+ * through Send at version 1. Send registers an event before sending it unless that was already
+ * done, so RegisterEvent is only needed to register an event ahead of its first send. Send and
+ * RegisterEvent each return early unless canSendAnalytics holds, so nothing is registered or sent
+ * when analytics are off, during test runs or in source builds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 namespace UnityEditor.Android
@@ -24,6 +26,16 @@
 
         private const string k_AndroidAssetPacksBuild = "androidAssetPacksBuild";
 
+        private const string k_VendorKey = "unity.android";
+        private const int k_EventVersion = 1;
+        private const int k_MaxEventsPerHour = 100;
+        private const int k_MaxItems = 10;
+
+        /// <summary>
+        /// Name and version of each event whose registration was accepted since the last domain reload.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, int>> s_RegisteredEvents = new HashSet<Tuple<string, int>>();
+
         internal static void SendAssetPacksBuildEvent(bool createCoreAssetPacks, int customAssetPacksCount)
         {
             AndroidAssetPacksBuildEventData data = new AndroidAssetPacksBuildEventData();
@@ -33,27 +45,55 @@
             Send(k_AndroidAssetPacksBuild, data);
         }
 
+        /// <summary>
+        /// Sends a caller-built payload, registering the event first if that has not happened yet.
+        /// </summary>
         internal static void SendEvent(string eventName, object eventData)
         {
             Send(eventName, eventData);
         }
 
+        /// <summary>
+        /// Registers an event ahead of its first send. Does nothing while analytics are off; the
+        /// event is then registered when it is first sent with analytics on.
+        /// </summary>
         internal static void RegisterEvent(string eventName)
         {
             if (!canSendAnalytics)
                 return;
 
-            EditorAnalytics.RegisterEventWithLimit(eventName, 100, 10, "unity.android", 1);
+            EnsureRegistered(eventName, k_EventVersion);
+        }
+
+        /// <summary>
+        /// Only an accepted registration is remembered, so a refused one is tried again on the
+        /// next call.
+        /// </summary>
+        static void EnsureRegistered(string eventName, int version)
+        {
+            var key = Tuple.Create(eventName, version);
+            if (s_RegisteredEvents.Contains(key))
+                return;
+
+            var result = EditorAnalytics.RegisterEventWithLimit(eventName, k_MaxEventsPerHour, k_MaxItems, k_VendorKey, version);
+
+            if (result == AnalyticsResult.Ok)
+                s_RegisteredEvents.Add(key);
+            else
+                Console.WriteLine($"Failed to register event {eventName}. Result: {result}");
         }
 
         /// <summary>
         /// A result other than Ok is only written to the console, so a failed send never throws
         /// into the caller.
         /// </summary>
-        static void Send(string eventName, object eventData, int version = 1)
+        static void Send(string eventName, object eventData, int version = k_EventVersion)
         {
             if (!canSendAnalytics)
                 return;
+
+            // The send is attempted even if registration is refused; the service has the final say.
+            EnsureRegistered(eventName, version);
 
             var result = EditorAnalytics.SendEventWithLimit(eventName, eventData, version);
 
@@ -64,8 +104,8 @@
         }
 
         /// <summary>
-        /// Evaluated on every call rather than cached, so turning analytics off takes effect on the
-        /// next event.
+        /// Evaluated on every call rather than cached, so turning analytics off or on takes effect
+        /// on the next event.
         /// </summary>
         static bool canSendAnalytics
         {
